The solve animation on a question badge always lasts about half a second, because the drain rate is hard-coded. Scenes that want a slower reveal, or no animation at all, cannot get one. Resetting a question while its animation runs also fails: the animation keeps going and drains the badge anyway, so the question ends up solved after the reset. Solving twice runs two animations over the same badge. The duration should be settable from the inspector and from code, with zero meaning solve at once. A reset or a new solve should cancel any animation still running.

Today `SolveQuestion` starts `CheckAnimation` with `StartCoroutine` and keeps no handle to it. Inside the coroutine, `fill` starts at 1 and drops by `Time.deltaTime * 2` on each frame until it is no longer above 0.01. The drain speed is fixed in that one expression, so the animation always takes about 0.5 s. The clue's colour is eased with `Color.Lerp(clue.color, solveColor, Time.deltaTime)`. After the loop the scales go back to one, the clue gets the solve colour, and `top.fillAmount` is set to 0. `IsSovled` reads the fill, so a question counts as solved once the fill drops under 0.01.

The first gap is the fixed duration. A scene designer who wants a slower, more visible reveal, or who wants several questions marked solved instantly (for example when restoring progress), has no option. The rate is a literal inside a private coroutine. I want a serialized `solveDuration` with a default of 0.5 s so the inspector can set it. I also want a public `SolveDuration` property so code can set it. Negative values clamp to zero, and zero means no animation at all.

The second gap shows up as soon as durations can be longer. Because nothing keeps the coroutine, `ResetQuestion` cannot stop it. Suppose a reset comes mid-animation, when the coroutine's local `fill` is 0.6. `ResetQuestion` sets `number.fillAmount = 1`, but on the next frame the coroutine writes about 0.56 back, keeps draining, and finally sets the fill to 0. The question then reports `IsSovled` as true even though it was just reset. Calling `SolveQuestion` twice in a row starts a second coroutine with its own `fill` starting at 1. The two then fight over `fillAmount` and the scales. With a 0.5 s animation this is mostly hidden. With a 2 s animation it is plain to see.

So I keep the `Coroutine` returned by `StartCoroutine` in a `solveRoutine` field, and I add a small `StopSolveAnimation` helper. If a routine is running, the helper stops it, clears the field, and puts the badge, back badge and clue scales back to one, because a routine stopped mid-pulse would leave them enlarged. Both `ResetQuestion` and `SolveQuestion` call it first. The scales are restored only when something was actually stopped. A reset on an idle question therefore still touches only the fill and the colours, as it does today.

For the finishing step I move the tail of `CheckAnimation` into a `FinishSolve(top, back, solveColor)` method. The coroutine calls it after its loop and then clears `solveRoutine`. The instant path in `SolveQuestion` calls it directly when the duration is zero or less. This keeps the instant solve and the animated solve ending in exactly the same state: fill 0, scales one, clue in the solve colour. `IsSovled` then gives the same answer either way. The instant path also skips `StartCoroutine` entirely. That matters for callers that solve questions on an object that is not yet active, since Unity refuses to start coroutines there.

I pass the duration into `CheckAnimation` as a parameter rather than reading the field on each frame. If code changes `SolveDuration` while an animation runs, the running animation keeps the rate it started with. The case that matters is a change to zero mid-run: reading the field live would then divide by zero. Capturing the value also means the new setting takes effect on the next solve, which is what I would expect. The instant check is `solveDuration <= 0`, so a negative value set directly in the inspector, which the property's clamp does not cover, still takes the instant path and never reaches the division.

The drain becomes `fill -= Time.deltaTime / duration`. With the default of 0.5 this equals `Time.deltaTime * 2`, so existing scenes behave exactly as before. At 50 frames per second `deltaTime` is 0.02, so fill drops by 0.04 per frame both today and after the change. That gives about 25 frames to pass 0.01. With a duration of 1.5 the drop is about 0.0133 per frame, roughly 75 frames. The `PingPong(fill, 0.5f)` pulse depends only on `fill`, not on time, so it still peaks at double scale when the fill is halfway down, whatever the duration. The doc comment on `CheckAnimation` currently says fill drops by 2 per second and the animation lasts about 0.5 s. That would be false for other durations, so I rewrite that sentence and leave the peak explanation as it is.

The clue's colour ease needs a matching change. With `Time.deltaTime` as the lerp factor, a 0.5 s run moves the clue about as far toward the solve colour as it does now. A 3 s run would move it much further before the final snap, and a very short run would barely move it. I scale the factor by `0.5f / duration`. At the default this is again just `Time.deltaTime`, so current behaviour is kept. For other durations the clue covers about the same share of the way before the final assignment. The existing comment about the colour being set after the loop stays true, because `FinishSolve` still does that. I adjust the comment to explain the scaling.

I considered putting the duration on `SolveQuestion` as an extra parameter instead. But the callers already call it with a colour and a text size, and the duration is a property of how this badge looks. It is not a property of each call, so it belongs next to the other serialized fields. A serialized field plus a property also keeps every existing call compiling unchanged. That includes the components built with `AddComponent<QuestionUI>()` in the example scene, which get the 0.5 s default from the field initializer.

There is one small ordering detail. `SolveQuestion` currently starts the coroutine and then sets `answer.color`. I keep that order, so the answer still turns the solve colour in the same call. The instant path does the same. The coroutine runs to its first `yield` inside `StartCoroutine`, and fill starts at 1, so the loop body always runs at least once before yielding. The routine therefore never finishes synchronously, and `solveRoutine = null` at its end cannot be overwritten by the assignment in `SolveQuestion`.

The header comment says `SolveQuestion` drains the fill from 1 to 0 and that `ResetQuestion` restores it to 1. Both stay true, but I extend it to say that the drain takes the configured duration, that zero solves at once, and that reset and re-solve cancel a running animation. A caller will notice the following: a reset now sticks, a repeated solve restarts the animation cleanly, and the duration can be set.

A test should pin down several things. With the default duration, fill reaches zero in about 0.5 s as before. With `SolveDuration = 0`, `IsSovled` is true right after `SolveQuestion` returns and the scales are one. A negative assignment reads back as 0. A `ResetQuestion` mid-animation leaves `IsSovled` false on later frames, with fill at 1 and scales at one. Two back-to-back solves end in a single clean solved state.

@@ -1,8 +1,9 @@
 /*
  * Shows one clue, its answer and a number badge. SolveQuestion drains the badge's fill from 1 to 0
- * while pulsing scales and tinting the clue toward the solve colour. IsSovled reads the fill, so a
- * question counts as solved only once the fill drops under 0.01. ResetQuestion restores the fill
- * to 1.
+ * over SolveDuration seconds while pulsing scales and tinting the clue toward the solve colour; a
+ * duration of 0 solves at once. IsSovled reads the fill, so a question counts as solved only once
+ * the fill drops under 0.01. ResetQuestion restores the fill to 1. Both ResetQuestion and a new
+ * SolveQuestion cancel an animation that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private Image number;
     [SerializeField]
     private Image backNumber;
+
+    // How long, in seconds, the solve animation takes. Zero or less solves instantly.
+    [SerializeField]
+    private float solveDuration = 0.5f;
+
+    private Coroutine solveRoutine;
 
     public void Initilize(string clue, string answer, int number)
     {
@@ -70,9 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the solve animation takes. Negative values are stored as 0, which makes
+    /// SolveQuestion finish at once.
+    /// </summary>
+    public float SolveDuration
+    {
+        get
+        {
+            return solveDuration;
+        }
+        set
+        {
+            solveDuration = Mathf.Max(0, value);
+        }
+    }
+
     public void SolveQuestion(Color solveColor,int textOverSize)
     {
-        StartCoroutine(CheckAnimation(number, backNumber, solveColor, textOverSize));
+        // Solving again restarts the animation instead of running two at once.
+        StopSolveAnimation();
+        if (solveDuration <= 0)
+        {
+            FinishSolve(number, backNumber, solveColor);
+        }
+        else
+        {
+            solveRoutine = StartCoroutine(CheckAnimation(number, backNumber, solveColor, textOverSize, solveDuration));
+        }
         // The answer's colour changes immediately, while the clue's colour is eased during the
         // animation.
         answer.color = solveColor;
@@ -80,6 +112,8 @@
 
     public void ResetQuestion()
     {
+        // Stop a running solve animation so it cannot drain the fill again after the reset.
+        StopSolveAnimation();
         number.fillAmount = 1;
         answer.color = Color.black;
         clue.color = Color.black;
@@ -94,18 +128,18 @@
     }
 
     /// <summary>
-    /// Fill drops by 2 per second, so the animation lasts about 0.5 s. PingPong(fill, 0.5) is 0 at
-    /// fill 1, 0.25 at 0.75 and 0.5 at 0.5, so the badge peaks at double scale halfway. The clue
-    /// peaks at 1 + 0.5*textOverSize.
+    /// Fill drops by 1/duration per second, so the animation lasts about duration seconds (0.5 s by
+    /// default). PingPong(fill, 0.5) is 0 at fill 1, 0.25 at 0.75 and 0.5 at 0.5, so the badge peaks
+    /// at double scale halfway. The clue peaks at 1 + 0.5*textOverSize.
     /// </summary>
-    private IEnumerator CheckAnimation(Image top, Image back, Color solveColor, int textOverSize)
+    private IEnumerator CheckAnimation(Image top, Image back, Color solveColor, int textOverSize, float duration)
     {
         float fill = 1;
         top.fillAmount = fill;
         while (fill > 0.01)
         {
 
-            fill -= (Time.deltaTime * 2);
+            fill -= (Time.deltaTime / duration);
             top.fillAmount = fill;
 
             float time = Mathf.PingPong(fill, 0.5f);
@@ -117,16 +151,44 @@
             clue.transform.localScale = Vector3.one + Vector3.one * time * textOverSize;
 
             // Lerping by deltaTime only moves part of the way each frame, so the final colour is
-            // set after the loop.
-            clue.color = Color.Lerp(clue.color, solveColor, Time.deltaTime);
+            // set after the loop. The factor is scaled so the clue covers about the same share of
+            // the way as with the default 0.5 s, whatever the duration.
+            clue.color = Color.Lerp(clue.color, solveColor, Time.deltaTime * 0.5f / duration);
 
             yield return null;
         }
 
+        FinishSolve(top, back, solveColor);
+        solveRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the badge and clue into their solved state. Used at the end of the animation and for
+    /// an instant solve.
+    /// </summary>
+    private void FinishSolve(Image top, Image back, Color solveColor)
+    {
         clue.transform.localScale = Vector3.one;
         clue.color = solveColor;
         top.transform.localScale = Vector2.one;
         back.transform.localScale = Vector2.one;
         top.fillAmount = 0;
     }
+
+    /// <summary>
+    /// Stops a running solve animation, if any, and undoes the scaling it may have left behind.
+    /// </summary>
+    private void StopSolveAnimation()
+    {
+        if (solveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(solveRoutine);
+        solveRoutine = null;
+        number.transform.localScale = Vector2.one;
+        backNumber.transform.localScale = Vector2.one;
+        clue.transform.localScale = Vector3.one;
+    }
 }
